The source list in this control always shows every item it is given. With a long list of events, the user has to scroll through all of them to find the few worth moving, and the owner of the control cannot narrow the list without handing over a different collection. Let the owner set a bindable `SourceFilter` condition that decides which source items are listed. Without one, everything is listed as today. Changing it refreshes the list and clears the source selection, so hidden items are not moved by accident. Items moved back that fail the condition return to the source items but stay hidden.

The displayed source list is a copy. When `SourceItems` is assigned, the callback builds a new `ObservableCollection` from the whole incoming collection, stores it in `FilteredSourceItemsCollection` and raises the change notification for that name. Despite the name, nothing is filtered on the way: each item in the owner's collection ends up in the copy, and the owner has no way to say otherwise.

An owner who wants a shorter list today has to assign a shorter `SourceItems`. That is awkward, because `SourceItems` is also the working collection: the move back from the destination adds items straight to it. An owner who swaps in a reduced collection would then have to merge those changes into the full one. The split between the owner's collection and the displayed copy already exists, so the copy is the natural place to leave items out while `SourceItems` stays complete.

I make the condition a dependency property of type `Predicate<ISelectableGroupItem>`, in the same shape as the other properties here, so that a wizard page can bind it. A plain text filter is tempting, but it would force this control to decide which part of an item the text is compared with. A predicate leaves that to the owner, who knows the items, and it needs nothing new from `ISelectableGroupItem`. `Predicate` lives in `System`, so no further import is needed.

Another route is to filter the view the grid puts over the collection. The comments here say the grid shows the copy held in `FilteredSourceItemsCollection`, and filtering through a view would leave that copy full of items the user cannot see. It would also depend on how the grid treats collection views, which I would have to check. Filtering while the copy is built keeps the property true to its name and independent of the grid.

Two events now have to rebuild the copy: a new `SourceItems` and a new `SourceFilter`. Both go through one method, which walks `SourceItems` in order, keeps what passes, replaces the copy and raises the notification. The notification matters because the setter of `FilteredSourceItemsCollection` raises nothing by itself. Since both callbacks read the current values, it makes no difference whether a binding delivers the items or the filter first.

Take `SourceItems` holding A, B and C, with a condition that accepts only A and C. Under the present lines the copy is A, B, C, and nothing can be set to change that. Under the new lines the copy is A, C, while `SourceItems` still holds all three. Setting the filter back to null rebuilds the copy as A, B, C. With no filter ever set, the copy is A, B, C in the same order as now.

Moving an item back from the destination also needs attention. At present the loop adds each item to both `FilteredSourceItemsCollection` and `SourceItems`. With the filter above and B coming back to a source holding A and C, an unconditional add would show A, C, B, and B would then vanish at the next rebuild. So the displayed copy receives the item only if it passes, while `SourceItems` always receives it. The copy stays A, C, and clearing the filter later shows A, C, B.

That means a returned item can seem to disappear if the filter hides it. I considered showing it anyway so the user sees where it went, but then the list would contradict its own condition until something refreshed it. Following the filter consistently is easier to understand, and the item is not lost: it sits in the owner's collection and shows up as soon as the condition allows it.

Selection is the other risk. If the user selects B and the filter then hides it, a grid that kept B selected could hand it to the next move without the user seeing it. Replacing the collection probably drops the selection anyway, but I do not want to rely on that. The filter callback therefore clears the source grid's selection before rebuilding, using the same `SelectedItems.Clear()` call that already ends the move back to the source. The cost is that a still visible selection is lost too, which is acceptable when the list changes under the user.

A null `SourceItems` needs care because the filter can be set before any items arrive. The filter callback returns early in that case, and the later assignment of the items applies the filter. The existing null check in the `SourceItems` callback stays, so assigning null still leaves the old copy in place. If a filter changes while `SourceItems` is null, the old copy likewise remains as it is.

The copy also remains a snapshot. Items the owner adds to `SourceItems` later do not appear by themselves, though a filter change now picks them up because it rebuilds from the current contents. In the same way, the predicate is not watched: if it reads a search text that changes, the owner has to assign a new delegate, since assigning the very same instance triggers no callback. I state that in the remarks on the property, and I adjust the comments that speak of a full copy or of adding to both source collections.

A test should pin down that a null filter lists everything in order, that a filter accepting A and C lists just those while `SourceItems` keeps three entries, and that either assignment order gives the same result. It should also move a rejected item back and check that it lands in `SourceItems` but not in the displayed copy until the filter is cleared. A last case selects an item, changes the filter and expects an empty selection. These need a live control on an STA thread, because the grid fields come from `InitializeComponent`.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// The grid never binds this collection directly. It shows a copy held in
-        /// FilteredSourceItemsCollection, and every move updates both.
+        /// FilteredSourceItemsCollection, which leaves out the items rejected by SourceFilter.
+        /// Every move updates this collection, and the copy as far as the filter allows.
         /// </summary>
         public static readonly DependencyProperty SourceItemsProperty =
             DependencyProperty.Register("SourceItems", typeof(ObservableCollection<ISelectableGroupItem>),
@@ -104,9 +105,8 @@
             if (e.NewValue != null)
             {
                 // This is a snapshot. Later adds or removes made by the owner on SourceItems do
-                // not appear in the list until the property is assigned again.
-                ctrl.FilteredSourceItemsCollection = new ObservableCollection<ISelectableGroupItem>(e.NewValue as ObservableCollection<ISelectableGroupItem>);
-                ctrl.OnPropertyChanged("FilteredSourceItemsCollection");
+                // not appear in the list until this property or SourceFilter is assigned again.
+                ctrl.UpdateFilteredSourceItems();
             }
         }
 
@@ -142,6 +142,45 @@
             }
         }
 
+        /// <summary>
+        /// Decides which of the SourceItems are listed. Null lists all of them.
+        /// </summary>
+        /// <remarks>
+        /// If the condition depends on a value that changes, such as a search text, assign a new
+        /// delegate after each change. The same instance does not refresh the list.
+        /// </remarks>
+        public static readonly DependencyProperty SourceFilterProperty =
+            DependencyProperty.Register("SourceFilter", typeof(Predicate<ISelectableGroupItem>),
+                typeof(SelectedEventControlWithEventLog), new UIPropertyMetadata(null, SourceFilterPropertyChanged));
+
+        public Predicate<ISelectableGroupItem> SourceFilter
+        {
+            get
+            {
+                return GetValue(SourceFilterProperty) as Predicate<ISelectableGroupItem>;
+            }
+            set { SetValue(SourceFilterProperty, value); }
+        }
+
+        /// <summary>
+        /// Event that is raised if the dependency property of this control are changed from outside
+        /// </summary>
+        private static void SourceFilterPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ctrl = d as SelectedEventControlWithEventLog;
+            // Without items there is nothing to filter yet. Assigning SourceItems applies the filter.
+            if (ctrl == null || ctrl.SourceItems == null)
+            {
+                return;
+            }
+            // An item that gets hidden must not stay selected, or the next move would take it along.
+            if (ctrl.SourceGridControl != null && ctrl.SourceGridControl.SelectedItems != null)
+            {
+                ctrl.SourceGridControl.SelectedItems.Clear();
+            }
+            ctrl.UpdateFilteredSourceItems();
+        }
+
         #region Properties
 
         /// <summary>
@@ -160,6 +199,7 @@
         }
 
         /// <summary>
+        /// The SourceItems that pass SourceFilter.
         /// The setter raises no PropertyChanged. Replacing the instance directly leaves the bound
         /// list on the old collection unless OnPropertyChanged is called.
         /// </summary>
@@ -179,6 +219,30 @@
         public SelectedEventControlWithEventLog()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed copy from SourceItems, which must not be null. The order of the
+        /// items is kept.
+        /// </summary>
+        private void UpdateFilteredSourceItems()
+        {
+            var visibleItems = new ObservableCollection<ISelectableGroupItem>();
+            foreach (ISelectableGroupItem item in SourceItems)
+            {
+                if (PassesSourceFilter(item))
+                {
+                    visibleItems.Add(item);
+                }
+            }
+            FilteredSourceItemsCollection = visibleItems;
+            OnPropertyChanged("FilteredSourceItemsCollection");
+        }
+
+        private bool PassesSourceFilter(ISelectableGroupItem item)
+        {
+            Predicate<ISelectableGroupItem> filter = SourceFilter;
+            return filter == null || filter(item);
         }
 
         #region Event handling
@@ -274,14 +338,19 @@
             foreach (ISelectableGroupItem item in itemsToMove)
             {
                 // Order mirrors the other direction: remove from both destination collections,
-                // then add to both source collections.
+                // then add to the source collections.
                 DestinationItemsCollection.Remove(item);
 
                 // Don't forget to update the original items collection. 
                 // Otherwise moving the item back to the other grid will raise a seach error on the second pulse, because the item was not removed from the DestinationItems
                 DestinationItems.Remove(item);
 
-                FilteredSourceItemsCollection.Add(item);
+                // An item rejected by the filter returns to SourceItems only. It is listed again
+                // once the filter lets it pass.
+                if (PassesSourceFilter(item))
+                {
+                    FilteredSourceItemsCollection.Add(item);
+                }
                 SourceItems.Add(item);
             }
             SourceGridControl.SelectedItems.Clear();
